Opening a chest runs one long handler that decides whether the trap fires, checks whether a wave is allowed, starts the wave and then handles the notification and sounds. The same long lookups are repeated throughout, and the start and end notifications each spell out the same table, colour and duration, so they can easily drift apart. Please simplify this so each concern can be read and changed alone and the notification style is set in one place. Players must notice nothing: same odds, cooldown, log messages, texts, sounds and order.

OnOpenChest does four jobs in a row. It rolls the opener's chance, refuses when a wave is running or ended recently, subscribes to and triggers the spawner, and then publishes a notification and plays sounds. Each job is simple, but the method only makes sense when read from top to bottom, and its three early returns look alike although they mean different things. The first is luck, and the other two are about the state of the level.

The repetition is the second problem. `level.FollowingHeroesWaveSpawner` is written out for the unsubscribe, the subscribe and the trigger, and `GlobalSounds.Instance.AnnouncerPlayer` is fetched once to play the clip and again to ask its duration. OnWaveFinished goes through `Globals.Instance.CurrentLevel` twice in consecutive statements. Most awkward of all, both notifications build a LocalizedString from the "Default" table and pass `Color.red` and `4f`, and only the entry key differs. Someone who changes the duration for the start message can easily miss the one for the end message.

I want OnOpenChest to read as a summary: if the opener escapes the trap or a wave cannot start, stop; otherwise start the wave and announce it. So I split it into EscapesTrap, CanStartWave, StartWave and AnnounceWave, and add a small PublishNotification that takes only the entry key. The names carry the meaning that the bare returns leave out, and the existing comments move along with the conditions they explain.

Order matters in the first condition. Today the roll comes before any look at the level, so a hero who escapes never reaches the wave checks and never produces their log lines. Writing `EscapesTrap(source) || !CanStartWave()` keeps that, because the right side is evaluated only when the left side is false. Swapping the operands would look harmless, but it would log refusals for heroes who were going to escape anyway, and it would skip the random draw whenever a wave is already running.

Take a hero whose `Compute(1)` gives 0.3. With a `Random.value` of 0.7, the present condition is true and the handler returns. In the new code EscapesTrap returns true and the handler returns at the same point. With a draw of 0.2, both versions go on to the wave checks. For a source without a Hero component, TryGetComponent is false, so `Random.value` is not even read, and that short circuit survives inside the returned expression.

The cooldown comparison must stay exactly as it is, boundary included. If LastChestWaveTime is 100 and `Time.time` is 110, the difference is 10, `<= 10f` holds and the wave is refused with the "too soon" message. At 110.5 it is allowed. CanStartWave contains the same condition and only answers false where the handler used to return. When LastChestWaveTime is null the check is passed, as now. I leave the ten seconds as a literal, since it is used once and the comment beside it explains it.

I considered fetching the level once in OnOpenChest and passing it to the helpers. The present code only ever holds it in a `var`, so a parameter would have to name a type that this code never mentions, for little gain. Each helper that needs the level or its spawner reads it from Globals instead. All of that happens synchronously within one call to the handler, so the level should be the same one every time. The one thing to check is that TriggerWave does not replace the current level midway, which would be very strange for a spawner.

In StartWave a local `spawner` serves the unsubscribe, the subscribe and the trigger. The unsubscribe still comes first, so there is still a single subscription if a chest fires again before the wave ends, and the trigger still comes after the subscription, so a wave that finished at once would still be heard. AnnounceWave then publishes, plays the important sound and plays the announcer clip in the present order. The delayed line still waits for the clip's duration plus half a second, now asked of the same local announcer that played it.

OnWaveFinished gets a local `level`, stamps the time and then unsubscribes, in the same order as before. Its notification goes through PublishNotification with "TRAPPED_CHEST_NOTIFICATION_END", and the finish sound still follows. The shared helper passes a plain string where a literal stood; LocalizedString takes that through the same implicit conversion, so the same table entry is looked up.

Callers have nothing to adapt to. OnOpenChest and OnWaveFinished keep their signatures, so their use as handlers is unaffected, and every new method is private. The helpers that touch no instance state are static, which shows at a glance that the roll, the wave checks and the notification do not depend on this particular chest. StartWave and AnnounceWave stay instance methods because they use `_waveInfo`, the handler itself, the trigger sound and the coroutine owner.

A play-mode test, if one is written, should pin the behaviour and not the split. A non-hero source with no wave running and no recorded end time starts one wave. An open while a wave is ongoing starts none. An open exactly ten seconds after the recorded end is refused, and one slightly later is accepted. It is also worth checking that the start and end messages use their own keys with the same colour and duration, and that finishing a wave sets LastChestWaveTime once, which would catch a lost or doubled subscription.

@@ -43,19 +43,32 @@
 
     private void OnOpenChest(Chest a, GameObject source)
     {
-        // Only a Hero opener is rolled: if Compute(1) yields 0.3, the wave is skipped about seven
-        // times in ten. Any other source always goes on.
-        if (source.TryGetComponent(out Hero hero) &&  Random.value > hero.ChanceToHaveTrapChestModifiers.Compute(1))
+        if (EscapesTrap(source) || !CanStartWave())
         {
-            return;   
+            return;
         }
+
+        StartWave();
+        AnnounceWave();
+    }
+
+    // Only a Hero opener is rolled: if Compute(1) yields 0.3, the wave is skipped about seven
+    // times in ten. Any other source always goes on.
+    private static bool EscapesTrap(GameObject source)
+    {
+        return source.TryGetComponent(out Hero hero)
+            && Random.value > hero.ChanceToHaveTrapChestModifiers.Compute(1);
+    }
+
+    private static bool CanStartWave()
+    {
 
         var level = Globals.Instance.CurrentLevel;
 
         if (level.FollowingHeroesWaveSpawner.WaveOnGoing)
         {
             Debug.Log("Don't spawn new wave, one is already on going.");
-            return;
+            return false;
         }
 
         // LastChestWaveTime is set when a chest wave finishes, so a new wave needs more than 10
@@ -63,24 +76,35 @@
         if (level.LastChestWaveTime != null && Time.time - level.LastChestWaveTime <= 10f)
         {
             Debug.Log("Don't spawn new wave, last wave happened too soon");
-            return;
+            return false;
         }
+
+        return true;
+    }
+
+    private void StartWave()
+    {
+        var spawner = Globals.Instance.CurrentLevel.FollowingHeroesWaveSpawner;
 
         // Removing the handler first leaves a single subscription even if a chest triggers again
         // before the wave ends.
-        level.FollowingHeroesWaveSpawner.OnWaveFinishedEvent -= OnWaveFinished;
-        level.FollowingHeroesWaveSpawner.OnWaveFinishedEvent += OnWaveFinished;
-        level.FollowingHeroesWaveSpawner.TriggerWave(_waveInfo);
+        spawner.OnWaveFinishedEvent -= OnWaveFinished;
+        spawner.OnWaveFinishedEvent += OnWaveFinished;
+        spawner.TriggerWave(_waveInfo);
+    }
 
-        Globals.Instance.GlobalNotification.Publish(new LocalizedString("Default", "TRAPPED_CHEST_NOTIFICATION"), Color.red, 4f);
+    private void AnnounceWave()
+    {
+        PublishNotification("TRAPPED_CHEST_NOTIFICATION");
 
-        level.UISoundPlayer.PlayImportantSound(_waveTriggeredSound);
+        Globals.Instance.CurrentLevel.UISoundPlayer.PlayImportantSound(_waveTriggeredSound);
 
-        GlobalSounds.Instance.AnnouncerPlayer.PlayTrappedChest();
+        var announcer = GlobalSounds.Instance.AnnouncerPlayer;
+        announcer.PlayTrappedChest();
 
         // The wave-triggered line waits for the announcer clip plus half a second so that the two
         // sounds do not overlap.
-        var totalDuration = GlobalSounds.Instance.AnnouncerPlayer.GetTrappedChestSoundDuration() + 0.5f;
+        var totalDuration = announcer.GetTrappedChestSoundDuration() + 0.5f;
         CoroutineUtils.StartCoroutineDoAfterXSec(this, totalDuration, () =>
         {
             Globals.Instance.GetOldestsPlayedSoundPlayer().PlayWaveTriggered();
@@ -89,11 +113,17 @@
 
     private void OnWaveFinished()
     {
-        Globals.Instance.CurrentLevel.LastChestWaveTime = Time.time;
-        Globals.Instance.CurrentLevel.FollowingHeroesWaveSpawner.OnWaveFinishedEvent -= OnWaveFinished;
-        Globals.Instance.GlobalNotification.Publish(new LocalizedString("Default", "TRAPPED_CHEST_NOTIFICATION_END"), Color.red, 4f);
+        var level = Globals.Instance.CurrentLevel;
+        level.LastChestWaveTime = Time.time;
+        level.FollowingHeroesWaveSpawner.OnWaveFinishedEvent -= OnWaveFinished;
+        PublishNotification("TRAPPED_CHEST_NOTIFICATION_END");
 
         Globals.Instance.GetOldestsPlayedSoundPlayer().PlayWaveFinished();
+    }
+
+    private static void PublishNotification(string entryKey)
+    {
+        Globals.Instance.GlobalNotification.Publish(new LocalizedString("Default", entryKey), Color.red, 4f);
     }
 
     public void SetRawWaveLevel(int rawLevel)
